Rendering a large tree does needless work for every node. Each node draws a fresh random Guid for its row id, sets an aria-label only to remove it again, and builds the aria-selected value through two string conversions. Per-node cost should fall while the markup stays equivalent.

Inside the recursive Nodes function, every treeitem pays for three avoidable costs. `Guid.NewGuid().ToString("N")` runs once per node to build the row id, which means one random draw and one 32-character hex string per node. `node.Attributes["aria-label"] = item.Label` writes an attribute that is removed a few lines later when `aria-labelledby` takes over, so the dictionary does an insert and a delete for nothing. `aria-selected` is built with `(SelectedId == item.Key).ToString().ToLowerInvariant()`, which allocates a string for a value that can only be "true" or "false". In a tree of thousands of nodes, all of this is repeated for every one of them.

Ids only need to be unique on the page. I can draw one Guid per `Process` call and make it a prefix, `"hi-tree-label-" + hex + "-"`, then append a counter that increases across the whole recursion, like `keys` and `first` already do. The Guid keeps two trees on the same page, or two renders, from colliding. The counter keeps nodes within one tree apart. I considered dropping the Guid entirely and using only the counter, but two trees on one page would then both produce "hi-tree-label-0", and aria-labelledby would point at the wrong row. The stray aria-label write and its Remove simply go away, and aria-selected becomes a ternary that returns literal strings.

The visible difference is the shape of the row id. Today a tree with two root items gets two unrelated ids such as "hi-tree-label-<hexA>" and "hi-tree-label-<hexB>". Afterwards the ids are "hi-tree-label-<hex>-0" and "hi-tree-label-<hex>-1", sharing one hex part. Each node's aria-labelledby still names its own row's id, so the accessible name is unchanged. Since aria-label never reached the output anyway, its removal changes nothing a caller can see, and TagBuilder probably keeps attributes sorted, so their order stays the same.

The counter increases before recursion into children, just as `first` is cleared, so ids come out in document order. Hidden collapsed groups take numbers too, which is harmless. A test should check that every treeitem's aria-labelledby matches exactly one row id, that ids within a tree are distinct, and that no treeitem carries aria-label. The existing duplicate-key case still throws ArgumentException, because the key check comes first and is unchanged.

@@ -25,9 +25,12 @@
         Element(output, "div", "hi-tree-view");
         output.Attributes.SetAttribute("data-hi-tree", "true");
         // keys spans every level, so a key may appear only once in the whole tree, not just among
-        // siblings; first marks the one node that gets tabindex 0.
+        // siblings; first marks the one node that gets tabindex 0. Row ids share one Guid per
+        // render and differ by a running counter, so each stays unique on the page.
         var keys = new HashSet<string>();
         var first = true;
+        var labelPrefix = "hi-tree-label-" + Guid.NewGuid().ToString("N") + "-";
+        var labelCount = 0;
 
         TagBuilder Nodes(IReadOnlyList<HiKeyValueItem> items, int level)
         {
@@ -55,21 +58,16 @@
                 // 0 and every other node gets -1, leaving one tab stop.
                 node.Attributes["tabindex"] = first ? "0" : "-1";
                 first = false;
-                node.Attributes["aria-label"] = item.Label;
                 node.Attributes["data-hi-key"] = item.Key;
                 node.Attributes["aria-level"] = level.ToString();
                 // With three siblings, the second gets aria-setsize 3 and aria-posinset 2.
                 node.Attributes["aria-setsize"] = items.Count.ToString();
                 node.Attributes["aria-posinset"] = (index + 1).ToString();
-                node.Attributes["aria-selected"] = (SelectedId == item.Key)
-                    .ToString()
-                    .ToLowerInvariant();
+                node.Attributes["aria-selected"] = SelectedId == item.Key ? "true" : "false";
                 var row = HiHtml.Tag("div", "hi-tree-row");
-                var labelId = "hi-tree-label-" + Guid.NewGuid().ToString("N");
+                var labelId = labelPrefix + labelCount++;
                 row.Attributes["id"] = labelId;
-                // The aria-label set above is replaced by aria-labelledby pointing at the row's
-                // fresh Guid id.
-                node.Attributes.Remove("aria-label");
+                // The node is named by aria-labelledby pointing at the row's id.
                 node.Attributes["aria-labelledby"] = labelId;
                 // A dot marks leaves, a down triangle expanded parents and a right triangle
                 // collapsed ones.
